The code for the four non-separable blend modes (Hue, Saturation, Color, Luminosity) is hard to check against the PDF specification. Each backdrop and source colour is spread over three numbered variables, and the formulas are buried in repeated component lists, so a swapped backdrop and source is easy to miss. Make each mode read like its formula in §11.3.5.3. Every blended pixel must stay exactly as it is today.

NonSeparable receives the backdrop and the source as six integers and scales them into six doubles, Cb0 to Cb2 and Cs0 to Cs2. Each branch of the switch then rebuilds tuples from those doubles, because Lum, Sat, SetLum and SetSat all take a whole colour. The Hue branch alone spells out three such triples. The result goes into o0, o1 and o2, declared ahead of the switch, and leaves through three out parameters. The formula in the specification has two operands, yet the code shows a dozen names, and Hue and Saturation differ only in which triple stands where.

The cause is that the colour is never held as one value, although the helpers already treat it as one. I build one tuple for the backdrop and one for the source, named cb and cs as in the comments on the separable modes. A switch expression then gives each mode a single line: Hue becomes SetLum(SetSat(cs, Sat(cb)), Lum(cb)), and Saturation is the same with cb and cs exchanged in the inner part. The result comes back as a tuple, which also suits the call in the blending code, where mr, mg and mb are already declared and can be assigned together.

I considered a small colour struct, but the helpers already accept tuples, so a new type would bring conversions and no extra clarity. I also leave the six integer parameters alone. The caller has its channels in separate integers for the separable branch beside this one, and packing them there would only move the clutter.

The arithmetic has to stay identical, including its order. A backdrop of (255, 0, 51) becomes (1.0, 0.0, 0.2) under the present lines and under the new ones, since the divisions by 255.0 are the same. In Color mode both versions then pass the source colour and the backdrop's luminosity to SetLum. On the way out, a component of 0.5 gives 127.5 + 0.5 and so 128 in both, and a component of 1.0 gives 255.5, which the clamp brings to 255 in both. Luminosity is currently the default branch, so it stays the discard arm; naming it explicitly would leave a switch without a fallback, which could throw where today it does not.

The method is private and has to change together with its one call in the blending code, so nothing outside needs adapting. The real risk is a slip between cb and cs while rewriting. A test should therefore blend an asymmetric pair of colours, such as a strong red backdrop under a muted blue source, in all four modes on an opaque backdrop, and compare the exact pixels with those produced now. A grey source is worth adding for Hue, because a colour without saturation probably takes its own path in SetSat.

@@ -278,7 +278,7 @@
             int dr0 = (int)(dst >> 16 & 0xFF) * 255 / da, dg0 = (int)(dst >> 8 & 0xFF) * 255 / da, db0 = (int)(dst & 0xFF) * 255 / da;
             int mr, mg, mb;
             if (mode >= BlendMode.Hue)
-                NonSeparable(mode, dr0, dg0, db0, sr, sg, sb, out mr, out mg, out mb);
+                (mr, mg, mb) = NonSeparable(mode, dr0, dg0, db0, sr, sg, sb);
             else
             {
                 mr = Separable(mode, dr0, sr); mg = Separable(mode, dg0, sg); mb = Separable(mode, db0, sb);
@@ -365,30 +365,21 @@
     private static int Screen(int cb, int cs) => cb + cs - cb * cs / 255;
 
     /// <summary>Non-separable modes (§11.3.5.3): the support functions Lum/Sat/SetLum/SetSat on the colour components.</summary>
-    private static void NonSeparable(BlendMode mode, int br, int bg, int bb, int sr, int sg, int sb,
-        out int rr, out int rg, out int rb)
-    {
-        double Cb0 = br / 255.0, Cb1 = bg / 255.0, Cb2 = bb / 255.0;
-        double Cs0 = sr / 255.0, Cs1 = sg / 255.0, Cs2 = sb / 255.0;
-        double o0, o1, o2;
-        switch (mode)
-        {
-            case BlendMode.Hue:
-                (o0, o1, o2) = SetLum(SetSat((Cs0, Cs1, Cs2), Sat((Cb0, Cb1, Cb2))), Lum((Cb0, Cb1, Cb2)));
-                break;
-            case BlendMode.Saturation:
-                (o0, o1, o2) = SetLum(SetSat((Cb0, Cb1, Cb2), Sat((Cs0, Cs1, Cs2))), Lum((Cb0, Cb1, Cb2)));
-                break;
-            case BlendMode.Color:
-                (o0, o1, o2) = SetLum((Cs0, Cs1, Cs2), Lum((Cb0, Cb1, Cb2)));
-                break;
-            default: // Luminosity
-                (o0, o1, o2) = SetLum((Cb0, Cb1, Cb2), Lum((Cs0, Cs1, Cs2)));
-                break;
-        }
-        rr = (int)Math.Clamp(o0 * 255 + 0.5, 0, 255);
-        rg = (int)Math.Clamp(o1 * 255 + 0.5, 0, 255);
-        rb = (int)Math.Clamp(o2 * 255 + 0.5, 0, 255);
+    private static (int r, int g, int b) NonSeparable(BlendMode mode, int br, int bg, int bb, int sr, int sg, int sb)
+    {
+        // backdrop and source colour, in [0, 1]
+        var cb = (br / 255.0, bg / 255.0, bb / 255.0);
+        var cs = (sr / 255.0, sg / 255.0, sb / 255.0);
+        var (r, g, b) = mode switch
+        {
+            BlendMode.Hue => SetLum(SetSat(cs, Sat(cb)), Lum(cb)),
+            BlendMode.Saturation => SetLum(SetSat(cb, Sat(cs)), Lum(cb)),
+            BlendMode.Color => SetLum(cs, Lum(cb)),
+            _ => SetLum(cb, Lum(cs)), // Luminosity
+        };
+        return ((int)Math.Clamp(r * 255 + 0.5, 0, 255),
+            (int)Math.Clamp(g * 255 + 0.5, 0, 255),
+            (int)Math.Clamp(b * 255 + 0.5, 0, 255));
     }
 
     private static double Lum((double r, double g, double b) c) => 0.3 * c.r + 0.59 * c.g + 0.11 * c.b;
